The duplicate check on report filter parameter items gives wrong or unclear answers. Valor is optional, yet a second item with a blank Valor under the same parameter can be refused as a duplicate. Any collision marks both Valor and Descricao with one shared message, so the user cannot tell which to correct. A description that differs only by surrounding spaces passes as new. Blank values should be free to repeat, each colliding field should be reported alone with its own message, and surrounding spaces in Descricao should neither count nor be kept, including when comparing with rows already stored.

The duplicate rule is a single query. It looks for another row under the same CodGeradorRelatoriosFiltrosParametros whose Valor equals mine or whose Descricao equals mine, leaving out my own Cod. If anything comes back, two entries go into _inconformidades: one with the text "Item já cadastrado com este valor ou descrição." on Valor, and one with an empty message on Descricao. Both always go in together, because once the two comparisons are joined by an "or", the code no longer knows which of them matched.

The first fault follows from Valor being optional. ValidarCampos only limits its length and accepts null, but the query compares it whatever it holds. Take a stored item with Valor "" and Descricao "Todos", and a new one under the same parent with Valor "" and Descricao "Nenhum". Today the Valor comparison is true, so the new item is refused and both fields are marked, although the descriptions differ and a blank Valor is not an error. Under the new lines the Valor comparison is skipped, the descriptions do not match, and nothing is added.

With null instead of "" the present outcome depends on how the data provider translates Equals against a null parameter: it may become an IS NULL test, or a comparison that never matches. I don't want the rule to hang on that. Leaving the comparison out when Valor is blank gives one answer for null, "" and a string of only spaces. I leave the content of Valor alone, though. It is probably used as a filter value when the report runs, and there a space may mean something, so trimming it is not this rule's decision to make.

The second fault is in the reporting. Suppose the stored item is "S" / "Ativo" and someone enters "S" / "Sim". Only Valor collides, yet today Descricao is marked as well and the message names both. I want one entry on Valor saying "Item já cadastrado com este valor." and nothing on Descricao. In the opposite case there is one entry on Descricao saying "Item já cadastrado com esta descrição.". If both collide, both entries appear, each with its own text, so the empty message is no longer needed as a second marker.

The third fault is that Descricao is compared exactly as typed. With "S" / "Ativo" stored, a new "A" / " Ativo" gets through today, because the leading space makes the strings differ, and the list ends up with two options that look the same. AjustaCampos is the natural place to deal with this. It already normalizes the parent code before anything is checked, and both the insert and update hooks call it first. Trimming Descricao there turns " Ativo" into "Ativo", and the description check then reports it on that field alone.

Trimming only the incoming text would leave a gap for rows already saved with padding: a stored " Ativo" would still not equal a clean "Ativo". So the comparison trims the stored column as well, which Entity Framework can translate to SQL. The database side removes spaces, whereas the .NET Trim also removes tabs and line breaks, so an old row padded with a tab could still slip past. That is rare enough to accept. The cost is that the database trims the descriptions under one parent, which should be a short list.

I considered keeping the single query, fetching the matching rows and working out in memory which field collided. That would repeat the comparisons in C#, where case and accent rules can differ from the database collation, so a row could match in SQL and then match neither field in memory. Two separate existence checks keep the database as the only judge of equality. They share one method holding the parent condition and the exclusion of my own Cod, so those two conditions cannot drift apart, and they stay exactly as they are now, including the match on a null parent.

There are a few consequences to accept. The length limit of 50 for Descricao is now measured after trimming, so 50 characters plus a trailing space is valid where today it is rejected. A description of only spaces becomes empty and still gives "Descrição não informada.". The description duplicate check returns early in that case, since the missing field is already reported. Updating an old row whose description matches a neighbour apart from padding will now be refused, which is the intended result.

For callers, the signature of Validar is untouched. The code that saves an item fills Valor and Descricao on the entity and then calls Validar, so it will find Descricao trimmed afterwards, and that is probably also the text it goes on to store. Anything that matches the old combined message text would need checking, though such a message is probably only displayed. The file header and the comments on normalization and field limits also need to say what now happens.

Tests should pin down each outcome by field: two blank Valor items with different descriptions give no entries; a collision only on Valor gives one entry on Valor; a collision only on Descricao, with padding on either the new or the stored side, gives one entry on Descricao; and a collision on both gives two entries with non-empty texts. An update that changes nothing on a row without duplicates must still pass, and the same Valor and Descricao under a different parent must be accepted.

@@ -1,9 +1,9 @@
 /*
  * Entity for one option item of a report filter parameter, carrying its own validation.
  * Validar(tipo, db) stores the type and context in inherited fields and then calls the inherited
- * Validar. The insert and update hooks normalize the parent code, check required and length rules,
- * and query for duplicates, adding every failure to _inconformidades instead of stopping at the
- * first. Cancel and delete run no checks.
+ * Validar. The insert and update hooks normalize the parent code and trim Descricao, check required
+ * and length rules, and look for duplicates of Valor and of Descricao separately, adding every
+ * failure to _inconformidades instead of stopping at the first. Cancel and delete run no checks.
  */
 using Evvavex.Util;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
@@ -35,7 +35,8 @@
 
         protected override void ValidarAoIncluir()
         {
-            // Normalizing first means the duplicate query compares against null rather than 0.
+            // Normalizing first means the duplicate queries compare against null rather than 0, and
+            // against a description without surrounding spaces.
             AjustaCampos();
             ValidarCampos();
             ValidarRegistroDuplicado();
@@ -62,14 +63,21 @@
             // parent.
             if (ConversorHelper.Int(CodGeradorRelatoriosFiltrosParametros) == 0)
                 CodGeradorRelatoriosFiltrosParametros = null;
+
+            // Surrounding spaces would let the same description be registered twice. Valor is kept
+            // as typed.
+            if (Descricao != null)
+                Descricao = Descricao.Trim();
         }
         private void ValidarCampos()
         {
-            // Limits are 20 characters for Valor and 50 for Descricao; a null Valor is allowed.
+            // Limits are 20 characters for Valor and 50 for the trimmed Descricao; a blank Valor is
+            // allowed and may repeat under the same parent.
             if (Valor != null && Valor.Length > 20)
                 _inconformidades.Add(new RegraInvalida("Valor não deve conter mais que 20 caracteres.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosFiltrosParametrosItens>(x => x.Valor)));
 
-            // Whitespace-only text also counts as missing here.
+            // Whitespace-only text also counts as missing here; AjustaCampos has already trimmed it
+            // to an empty string.
             if (String.IsNullOrEmpty(Descricao) || String.IsNullOrWhiteSpace(Descricao))
                 _inconformidades.Add(new RegraInvalida("Descrição não informada.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosFiltrosParametrosItens>(x => x.Descricao)));
             if (Descricao != null && Descricao.Length > 50)
@@ -78,17 +86,36 @@
 
         private void ValidarRegistroDuplicado()
         {
-            // Matches another row with the same Valor or Descricao under the same parent; c.Cod !=
-            // Cod keeps an update from matching its own row.
-            var queryAverificar = _db.TAB_GeradorRelatoriosFiltrosParametrosItens.Where(c => (c.Valor.Equals(Valor) || c.Descricao.Equals(Descricao)) && c.CodGeradorRelatoriosFiltrosParametros == CodGeradorRelatoriosFiltrosParametros && c.Cod != Cod);
+            // Checked one by one so that only the field that really collides is reported.
+            ValidarValorDuplicado();
+            ValidarDescricaoDuplicada();
+        }
 
-            if (queryAverificar.Count() > 0)
-            {
-                _inconformidades.Add(new RegraInvalida("Item já cadastrado com este valor ou descrição.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosFiltrosParametrosItens>(x => x.Valor)));
-                // The empty message only marks Descricao as a second field for the same duplicate
-                // rule.
-                _inconformidades.Add(new RegraInvalida(String.Empty, ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosFiltrosParametrosItens>(x => x.Descricao)));
-            }
+        private void ValidarValorDuplicado()
+        {
+            // Valor is optional, so items without one do not collide with each other.
+            if (String.IsNullOrWhiteSpace(Valor))
+                return;
+
+            if (OutrosItensDoMesmoParametro().Any(c => c.Valor.Equals(Valor)))
+                _inconformidades.Add(new RegraInvalida("Item já cadastrado com este valor.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosFiltrosParametrosItens>(x => x.Valor)));
+        }
+
+        private void ValidarDescricaoDuplicada()
+        {
+            // A missing description is already reported by ValidarCampos.
+            if (String.IsNullOrWhiteSpace(Descricao))
+                return;
+
+            // The stored text is trimmed too, because older rows may have been saved with spaces.
+            if (OutrosItensDoMesmoParametro().Any(c => c.Descricao.Trim().Equals(Descricao)))
+                _inconformidades.Add(new RegraInvalida("Item já cadastrado com esta descrição.", ReflectionHelper.RecuperaNomeDaPropriedade<TAB_GeradorRelatoriosFiltrosParametrosItens>(x => x.Descricao)));
+        }
+
+        private IQueryable<TAB_GeradorRelatoriosFiltrosParametrosItens> OutrosItensDoMesmoParametro()
+        {
+            // c.Cod != Cod keeps an update from matching its own row.
+            return _db.TAB_GeradorRelatoriosFiltrosParametrosItens.Where(c => c.CodGeradorRelatoriosFiltrosParametros == CodGeradorRelatoriosFiltrosParametros && c.Cod != Cod);
         }
     }
 }
